The stage 9 camera is driven by how often ViewCenter is read, not by frames. Every read while shaking advances the shake counter, so the sway speed depends on how many times the engine and scene query the center. The shake also moves in visible steps. When the script first switches to the shake, the camera jumps from the normal center to the fixed boss-room center. When the shake stops, the camera snaps to rest. The camera should advance once per unpaused frame, pan smoothly to the fixed center, and fade the shake in and out. The boss conversation should start only once the camera is at rest.

Today the camera for this stage is a pure function of CenterCtrl plus a side effect. ViewCenter is an expression-bodied property that calls GetViewCenter on every read. In the Shake case that method increments Count before computing the offset. So the shake phase depends on how many times ViewCenter has been queried, not on how much time has passed. If the base scene or the renderer reads the center twice in a frame, the sway runs twice as fast. If something reads it for a debug overlay or for culling, the speed changes again. The existing doc comment on ViewCenter already admits this ("Count advances per query rather than per frame"). The same is true while the scene is paused: the coroutine stops, but every read still advances Count.

The second problem is the shape of the shake. The offset is Math.Cos(Count / 20) * 5, and Count / 20 is integer division. The cosine argument therefore stays constant for 20 reads and then jumps by a whole radian. The camera holds still and then moves several pixels at once. For Count from 20 to 39, for example, the argument is 1 and the offset is about 2.7. At Count 40 it becomes cos(2) ≈ −0.42, an offset of about −2.1. With a 32-pixel grid, the X goes from 754 to 749 in a single read. That is a step, not a small sway.

The third problem is the transitions. Until the script sets Shake, the camera returns base.ViewCenter, which probably follows the players. On the next read after Shake is set, it returns 23.5 columns plus up to 5 pixels. Popo stops past column 22 and Lily past column 20, so the base center is probably some distance left of 752, and the camera cuts across that distance in one frame. At the other end, switching from Shake to Center drops the offset from whatever it was to zero at once. The conversation for scenarios[2] then starts on that same step. Count is also never reset, so the second shake picks up wherever the first one left off.

My aim is to make the camera a small piece of per-frame state that the scene owns. ViewCenter should only read that state. I keep CenterCtrl and its three members as the script's way of saying what it wants, because the coroutine already reads well in those terms. I add CameraX, the current horizontal position, and ShakePower, a strength from 0 to 1. Count keeps its name but now counts frames of a visible shake. A new UpdateCamera method advances this state once. OnUpdating calls it right after Coroutine.MoveNext and skips both when IsPaused is set. A change of CenterCtrl made by the script therefore takes effect in the same frame, and a paused scene freezes the camera as well as the script.

In UpdateCamera, the Base case copies base.ViewCenter.X into CameraX every frame. When the script leaves Base, the pan therefore starts from exactly where the camera was. Shake and Center both move CameraX toward the fixed center, 23.5 columns, by at most PanSpeed pixels per frame. A small MoveToward helper returns the target itself once it is within the step. So CameraX lands exactly on the fixed center and stays there, and a later equality test on it is safe. ShakePower rises by 1/ShakeFadeFrames per frame while CenterCtrl is Shake and falls by the same amount otherwise. Math.Min and Math.Max clamp it to 1 and 0. Count advances while ShakePower is above zero and is set back to 0 once it reaches zero. Each shake therefore begins from the same phase, which fixes the "never reset between phases" quirk without any bookkeeping in the script.

GetViewCenter keeps its switch and its default throw for out-of-range values. The Base case still returns base.ViewCenter directly. That matters before the first update, when CameraX is still 0, and it keeps the early part of the stage exactly as it is. Shake and Center now share one branch. If ShakePower is zero, it returns CameraX untruncated. This keeps today's Center result, which is never truncated, even for a grid whose width makes 23.5 columns fall on a half pixel. Otherwise it adds Math.Cos(Count / ShakeSpeed) * ShakeAmplitude * ShakePower and truncates to int, as the old Shake case did. ShakeSpeed is a float 20.0f, so the division is no longer integral and the sway is continuous. At full power, 20 frames per radian and 5 pixels match the old curve at its sampled points.

I considered fixing only the integer division and moving Count++ into OnUpdating. That would solve the query dependence and the steps. It would keep both hard cuts, though, and those cuts are what make the boss's entrance look rough. Easing inside GetViewCenter, for example by lerping from base.ViewCenter, would bring back the read-time side effects I am trying to remove. Keeping the state in fields updated from OnUpdating is the only shape where every read in a frame gives the same point.

A worked example with a 32-pixel grid, supposing the base center is at 672 when Lily stops. Today the first read after Shake is set gives (int)(752 + cos(0) * 5) = 757, a cut of 85 pixels. With the new lines, the first frame moves CameraX to 680 and ShakePower to 1/15. Count becomes 1, so the offset is cos(0.05) * 5 * 0.067 ≈ 0.33 and the result is 680. Ten frames later CameraX is 752 and the shake is about two thirds in. After the 91 frames before the boss appears, the shake is at full power. At Count 40 the result is (int)(752 + cos(2) * 5) = 749, the same number the old comment gives for Count 40, but now it means 40 frames rather than 40 reads.

When the script sets Center after the boss lands, ShakePower falls from 1 to 0 over 15 frames, with the offset shrinking smoothly. Count resets to 0 and ViewCenter returns exactly 752. The coroutine then waits on IsCameraSettled, which is true when CameraX equals the fixed center and ShakePower is zero, before it starts the scenarios[2] conversation. The boss is already frozen by IsUpdated = false at that point, so the extra frames change only when the dialogue opens. Nothing gameplay-related moves. I update the comment above that line, which says the camera X "is fixed" from there, because it now settles there after the fade.

The second shake, after the AfterBoss group 0 conversation, needs no script change. By then CameraX has sat at 752 for the whole fight and ShakePower is 0, so it fades in from Count 0. It is still running when the scene changes, exactly as today. I add a short comment there so the fade-in is not a surprise. The 30-frame wait that follows is twice the fade time, so the sway is at full strength before the next conversation.

The edge cases I checked are these. The wait loop cannot hang: Center always pans toward a fixed target by a positive step, and the power always falls by a positive step to a clamped zero. Float accumulation of 1/15 may overshoot or undershoot 1 slightly, but the clamp absorbs it one frame later. Math.Sign returns an int and multiplies cleanly with the float step. UpdateCamera also runs on the frame where the coroutine asks for the scene change, which is harmless. Its default branch throws InvalidOperationException like GetViewCenter does, so a corrupt CenterCtrl fails the same way, only a frame earlier.

The class remains sealed and is only constructed through the parameterless constructor from GameScene. ViewCenter keeps its signature and its overriding relationship, so nothing outside needs to change. All new members are private. The constants PanSpeed, ShakeAmplitude, ShakeFadeFrames and ShakeSpeed are there so the feel can be tuned in one place.

A test should pin down four things. Reading ViewCenter many times within one frame returns the same value and does not change Count. While Base is active, ViewCenter equals base.ViewCenter. The first frame after Shake moves CameraX by no more than PanSpeed. After Center is set, ViewCenter reaches exactly 23.5 columns with no offset, and the coroutine does not start the next conversation before that frame.

@@ -4,7 +4,8 @@
  * camera. It drops in the boss and walls it in with two brick columns, then gives control to the
  * user until the boss's HP is zero or less. Afterwards it walks the players together, plays
  * AfterBoss groups 0 and 1, and switches to stage 10. The camera follows the script through
- * CenterCtrl, which ViewCenter reads on every query.
+ * CenterCtrl: its position and shake advance once per unpaused frame, panning to the fixed
+ * center and fading the shake in and out, and ViewCenter only reads that state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,55 @@
         CenterCtrlEnum CenterCtrl;
 
         /// <summary>
-        /// Advanced on each ViewCenter query while shaking, and never reset between the two shake
-        /// phases.
+        /// Frames elapsed in the current shake. Advanced once per unpaused frame while the shake
+        /// is visible, and reset to zero once the shake has fully faded out, so every shake starts
+        /// from the same phase.
         /// </summary>
         int Count;
+
+        /// <summary>
+        /// Horizontal camera position, updated once per unpaused frame. It copies base.ViewCenter
+        /// while CenterCtrl is Base and otherwise moves toward FixedCenterX by at most PanSpeed
+        /// per frame.
+        /// </summary>
+        float CameraX;
+
+        /// <summary>
+        /// Strength of the shake from 0 to 1. It rises while CenterCtrl is Shake and falls
+        /// otherwise, so the shake fades in and out instead of starting and stopping at once.
+        /// </summary>
+        float ShakePower;
+
+        /// <summary>
+        /// Largest horizontal move of the camera per frame once it leaves the base center.
+        /// </summary>
+        const float PanSpeed = 8.0f;
+
+        /// <summary>
+        /// Horizontal shake amplitude in pixels at full strength.
+        /// </summary>
+        const float ShakeAmplitude = 5.0f;
+
+        /// <summary>
+        /// Frames for the shake to fade fully in or fully out.
+        /// </summary>
+        const int ShakeFadeFrames = 15;
+
+        /// <summary>
+        /// Frames per radian of the shake cosine.
+        /// </summary>
+        const float ShakeSpeed = 20.0f;
+
+        /// <summary>
+        /// The fixed camera X used by Shake and Center: 23.5 columns, for example 752 with a grid
+        /// 32 wide.
+        /// </summary>
+        float FixedCenterX => Consts.GridSize.X * 23.5f;
+
+        /// <summary>
+        /// True once the camera has reached FixedCenterX and any shake has fully faded out.
+        /// </summary>
+        bool IsCameraSettled => CameraX == FixedCenterX && ShakePower <= 0.0f;
 
         ////////////////////////////////////////////////////////////////////////////////
         // コンストラクタ
@@ -63,11 +109,15 @@
         protected override void OnUpdating()
         {
             base.OnUpdating();
-            if (!IsPaused) Coroutine?.MoveNext();
-        }
-
-        /// <summary>
-        /// Evaluated on every read, so Count advances per query rather than per frame.
+            if (IsPaused) return;
+            Coroutine?.MoveNext();
+            // Runs after the script so that a CenterCtrl change takes effect in the same frame.
+            UpdateCamera();
+        }
+
+        /// <summary>
+        /// Reads the camera state of the current frame. Reading has no side effects, so every
+        /// query within one frame gives the same point.
         /// </summary>
         public override Vector2DF ViewCenter => GetViewCenter();
 
@@ -137,9 +187,10 @@
             // The boss stays frozen through the conversation and brick placement, and is unfrozen
             // only after the BGM change.
             boss.IsUpdated = false;
-            // From here the camera X is fixed at 23.5 columns, for example 752 with a grid 32
-            // wide.
+            // From here the camera X settles at 23.5 columns, for example 752 with a grid 32
+            // wide, once the shake has faded out; the conversation waits for that.
             CenterCtrl = CenterCtrlEnum.Center;
+            while (!IsCameraSettled) yield return false;
 
             {
                 var conv = CreateConversationCoroutine(scenarios[2]);
@@ -206,6 +257,8 @@
             Resource.PlaySe(@"SE\BossKilled.ogg");
 
             //カメラ振動
+            // The first shake has fully faded by now, so this one fades in from Count 0 over
+            // ShakeFadeFrames frames and keeps going until the scene switch.
             CenterCtrl = CenterCtrlEnum.Shake;
 
             // ちょっと待つ5
@@ -231,27 +284,69 @@
             yield return true;
         }
 
-        private Vector2DF GetViewCenter()
+        /// <summary>
+        /// Advances the camera by one frame according to CenterCtrl.
+        /// </summary>
+        void UpdateCamera()
         {
             switch (CenterCtrl)
             {
                 case CenterCtrlEnum.Base:
-                    return base.ViewCenter;
+                    // Tracking the base center keeps the later pan starting where the camera was.
+                    CameraX = base.ViewCenter.X;
+                    break;
 
                 case CenterCtrlEnum.Shake:
-                    Count++;
-                    // Count / 20 is integer division, so the cosine argument steps by 1 every 20
-                    // queries. For example, Count 40 gives cos(2) ≈ -0.42, an offset of about -2,
-                    // and 752 becomes 749 after truncation.
-                    return new Vector2DF((int)(Consts.GridSize.X * 23.5f + Math.Cos(Count / 20) * 5), base.ViewCenter.Y);
-
                 case CenterCtrlEnum.Center:
-                    return new Vector2DF(Consts.GridSize.X * 23.5f, base.ViewCenter.Y);
+                    CameraX = MoveToward(CameraX, FixedCenterX, PanSpeed);
+                    break;
 
                 default:
                     // Reached only if CenterCtrl holds a value outside the three members.
                     throw new InvalidOperationException();
             }
+
+            var fade = 1.0f / ShakeFadeFrames;
+            ShakePower = CenterCtrl == CenterCtrlEnum.Shake
+                ? Math.Min(ShakePower + fade, 1.0f)
+                : Math.Max(ShakePower - fade, 0.0f);
+
+            if (ShakePower > 0.0f) Count++;
+            else Count = 0;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most maxDelta, landing exactly on target when within
+        /// reach.
+        /// </summary>
+        static float MoveToward(float current, float target, float maxDelta)
+        {
+            if (Math.Abs(target - current) <= maxDelta) return target;
+            return current + Math.Sign(target - current) * maxDelta;
+        }
+
+        private Vector2DF GetViewCenter()
+        {
+            switch (CenterCtrl)
+            {
+                case CenterCtrlEnum.Base:
+                    return base.ViewCenter;
+
+                case CenterCtrlEnum.Shake:
+                case CenterCtrlEnum.Center:
+                    // With no shake left, the position is returned as is, like the fixed center
+                    // always was.
+                    if (ShakePower <= 0.0f) return new Vector2DF(CameraX, base.ViewCenter.Y);
+                    // Count counts frames and the division is not integral, so the sway is
+                    // continuous. For example, Count 40 at full power gives cos(2) ≈ -0.42, an
+                    // offset of about -2, and 752 becomes 749 after truncation.
+                    var offset = Math.Cos(Count / ShakeSpeed) * ShakeAmplitude * ShakePower;
+                    return new Vector2DF((int)(CameraX + offset), base.ViewCenter.Y);
+
+                default:
+                    // Reached only if CenterCtrl holds a value outside the three members.
+                    throw new InvalidOperationException();
+            }
         }
     }
 }
